The trace collection can start an acquisition and report whether one is in progress, but it offers no way to wait for the end. Driver code that needs finished traces has to write its own polling loop and its own time limit.

We want to wait for a running acquisition up to a time limit, and to start one and wait in a single call. Running out of time should show in the returned status. The combined call should then abort by default, with a choice to leave the measurement running. A negative limit must be rejected before anything starts. The pause between status queries should be configurable, 20 ms by default, never below 1 ms.

Initiate hands straight over to the measurement's own Initiate and returns nothing, so a caller learns only that the request went out. The status method answers with a momentary value, InProgress in its else branch. Between those two there is a gap: nothing here turns "started" into "finished", and a trace read in that gap probably holds old or partial data.

The cause is simply that the collection mirrors single operations and leaves their combination to whoever holds it. Each holder then has to choose a polling pause, measure time, and remember to stop the measurement on giving up. Those choices belong next to the start and status operations, because they depend on nothing a caller knows better, apart from the limit itself.

I build this from two methods. WaitForAcquisition takes a TimeSpan and repeats the status query until it reads Complete or the time is used up. Acquire starts the measurement, uses that same wait, and cleans up if it does not finish. Keeping the wait separate matters, because a measurement may have been started elsewhere, or a caller may want to leave it running and wait a second time.

The wait goes through the existing AcquisitionStatus method and does not query the instrument in a way of its own. Whatever that method regards as complete is then what ends the wait, and the two can never disagree. The price is that the wait inherits any imprecision in that judgement, which I accept, since a second definition of "finished" in the same class would be worse.

For the result I return the last status read and throw nothing when time runs out. Complete and InProgress already say exactly what a caller needs, and a slow sweep is an ordinary outcome. An exception would also force a catch on code that merely wants to wait in slices and update a display in between. The cost is that a caller can ignore the return value, so the summaries state plainly that InProgress means the time ran out.

Take a limit of 50 ms with the default pause of 20 ms, and neglect the time the queries take. If the measurement ends after 30 ms, the status is read at about 0, 20 and 40 ms, and the third reading returns Complete. If it needs 200 ms, the readings fall at about 0, 20, 40 and 50 ms, and the result is InProgress. Under the present lines what is on offer for both cases is Initiate, which starts the sweep and comes back without any word on either outcome, and AcquisitionStatus, which gives a single momentary reading per call.

The last reading at about 50 ms comes from sleeping for the smaller of the pause and the remaining time. With a fixed 20 ms sleep the wait would run to 60 ms. The remaining time is computed after each query, so slow communication counts against the limit too. A query that is already under way is not interrupted, so the wait can overrun by the length of one query. When less than a millisecond remains, the sleep rounds down to nothing and a few quick queries may follow, which ends by itself almost at once.

Zero is a meaningful limit: the status is read once and returned, because the check on the remaining time comes after the query. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. In Acquire that check has to come before Initiate; otherwise a bad argument would start a sweep and only then fail, leaving the instrument busy. Both methods need the same test, so it sits in one small private helper. I measure with Stopwatch and not the wall clock, so that a clock adjustment cannot stretch or cut the wait.

When time runs out, Acquire calls Abort unless abortOnTimeout is false. Aborting is the better default, because someone who asks for a complete acquisition within a limit and does not get it is unlikely to want the sweep to go on. The method still returns InProgress after aborting, and I do not query again: a fresh reading could say Complete merely because the abort worked, and that would be a false success. A plain WaitForAcquisition never aborts, since it may be watching a measurement that somebody else started.

The pause becomes an optional last constructor argument with a default of 20 ms. The driver creates the collection with three arguments, the core, the list and itself, and that call compiles as before and gets the default. Values below 1 are refused, because zero would flood the connection with queries and minus one would make the sleep endless. I prefer this to an argument on each wait, as the right pause is a property of the instrument connection and not of one measurement.

One point still has to be checked on hardware. If the instrument reports itself idle for a moment after accepting the start request, the first reading in Acquire could be Complete before the sweep has begun. Commands are probably handled in order, so that the status is up to date by the time it is asked for, but I cannot settle that from the code. Sleeping once before the first query would only hide the question, and it would slow down every short acquisition, so I leave it out.

Tests with a fake instrument should pin down the order of calls and the results. A status that turns complete on the third reading gives Complete with no abort. One that never completes gives InProgress, with exactly one abort by default and none when abortOnTimeout is false. A zero limit reads the status once, and a negative limit throws without Initiate being called. For the constructor, a pause of 0 throws, while 1 and the omitted argument are accepted. Timing assertions should stay loose, since thread sleeps are not exact.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
@@ -17,13 +19,22 @@
 		IZalvoBex zalvoBex;
 		IIviSpecAnTracesMath _iviSpecAnTracesMath;
 		CoreEx coreEx;
+		const int DefaultAcquisitionPollMilliseconds = 20;
+		TimeSpan _acquisitionPollInterval;
 		#region Constructor
 		/// <summary>
 		/// The core must be a CoreEx, or the cast throws; the trace list is copied, so later
-		/// changes to the caller's list don't show here.
-		/// </summary>
-		public IviSpecAnTraceCollection(IVINET.Internal.Core core, List<IviSpecAnTrace> traceList, IZalvoBex zalvoBex)
-		{
+		/// changes to the caller's list don't show here. The poll time is the pause between two
+		/// status queries while waiting for an acquisition; it must be at least one millisecond.
+		/// </summary>
+		public IviSpecAnTraceCollection(IVINET.Internal.Core core, List<IviSpecAnTrace> traceList, IZalvoBex zalvoBex, int acquisitionPollMilliseconds = DefaultAcquisitionPollMilliseconds)
+		{
+			if (acquisitionPollMilliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("acquisitionPollMilliseconds");
+			}
+
+			_acquisitionPollInterval = TimeSpan.FromMilliseconds(acquisitionPollMilliseconds);
 			coreEx = (CoreEx)core;
 			_traces = new List<IviSpecAnTrace>(traceList);
 			this.zalvoBex = zalvoBex;
@@ -52,6 +63,36 @@
 		}
 
 		/// <summary>
+		/// Queries the acquisition status until it is Complete or the timeout has passed, and
+		/// returns the last status read; InProgress therefore means that the time ran out.
+		/// The status is read at least once, so a zero timeout is a plain status query.
+		/// The acquisition itself is never aborted here.
+		/// </summary>
+		public AcquisitionStatus WaitForAcquisition(TimeSpan timeout)
+		{
+			CheckAcquisitionTimeout(timeout);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				Ivi.SpecAn.AcquisitionStatus status = AcquisitionStatus();
+				if (status == Ivi.SpecAn.AcquisitionStatus.Complete)
+				{
+					return status;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return status;
+				}
+
+				// Don't sleep past the deadline; the last query should fall on it.
+				Thread.Sleep(remaining < _acquisitionPollInterval ? remaining : _acquisitionPollInterval);
+			}
+		}
+
+		/// <summary>
 		/// Size zero builds a spectrum with only start and stop; any other size uses that point
 		/// count between the current start and stop frequencies.
 		/// </summary>
@@ -76,6 +117,26 @@
 		public void Initiate()
 		{
 			zalvoBex.Measurement.Initiate();
+		}
+
+		/// <summary>
+		/// Starts an acquisition and waits for it like WaitForAcquisition. When the time runs out
+		/// the acquisition is aborted, unless abortOnTimeout is false; InProgress is returned
+		/// either way.
+		/// </summary>
+		public AcquisitionStatus Acquire(TimeSpan timeout, bool abortOnTimeout = true)
+		{
+			// Checked before the start, so that a bad timeout leaves the instrument alone.
+			CheckAcquisitionTimeout(timeout);
+
+			Initiate();
+			Ivi.SpecAn.AcquisitionStatus status = WaitForAcquisition(timeout);
+			if (status != Ivi.SpecAn.AcquisitionStatus.Complete && abortOnTimeout)
+			{
+				Abort();
+			}
+
+			return status;
 		}
 
 		/// <summary>
@@ -100,6 +161,16 @@
 		}
 		#endregion
 		
+		#region Acquisition helpers
+		static void CheckAcquisitionTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+		}
+		#endregion
+
 		#region IIviRepeatedCapabilityCollection<IIviSpecAnTrace>
 
 		/// <summary>
